The read-side members of CompositeCollection each repeat a cast of Items to a non-generic interface, three different ones in all, which buries simple forwarding under noise. The conversion should be stated once, with every result and exception unchanged for callers, so the forwarding is easy to read.

Seven members do nothing but pass a call to Items, yet each converts it inline first. IsFixedSize, Contains and IndexOf cast to IList, IsSynchronized, SyncRoot and CopyTo cast to ICollection, and GetEnumerator casts to a fully qualified System.Collections.IEnumerable. The need is real: Items is a List<object>, and IsFixedSize, IsSynchronized and SyncRoot are only reachable through its non-generic interfaces. What is not needed is choosing the interface again in every member, because a reader has to check whether the different casts mean different things. They do not.

IList derives from ICollection, which derives from IEnumerable, so a single IList reference covers all seven members. I add a private property of that type which returns Items, and let the members go through it. List<object> converts to IList implicitly, so the casts disappear altogether. Calling Items.Contains and Items.IndexOf directly would also drop two casts, but it would pass an object? where the generic list declares object, probably raising nullable warnings, and would leave the other casts in place. I prefer a property over a field because it needs no initialisation order and holds no second reference that could drift from Items.

The object behind the reference is the same list, so the same interface implementations run. With Items holding "a" and 3, IndexOf(3) gives 1 and Contains("b") gives false, both under the present casts and through the shared reference. A null argument still reaches the list untouched, and CopyTo with an array that is too short still fails with whatever the list itself throws. GetEnumerator still returns the non-generic enumerator, boxed as it is today.

Callers need no change: the public signatures stay as they are, and the resource tree fills the collection through AddItem, which I leave alone. A test worth having appends two values, then checks IndexOf, Contains with null, CopyTo at a non-zero index, and enumeration order.

@@ -40,7 +40,10 @@
 
         public int Count => Items.Count;
 
-        public bool IsFixedSize => ((IList)Items).IsFixedSize;
+        // Items seen through the non-generic interface that the read members below forward to.
+        private IList ItemList => Items;
+
+        public bool IsFixedSize => ItemList.IsFixedSize;
 
         /// <summary>
         /// Reports read-only even though AddItem can still append, because the IList mutators below
@@ -76,12 +79,12 @@
 
         public bool Contains(object? value)
         {
-            return ((IList)Items).Contains(value);
+            return ItemList.Contains(value);
         }
 
         public int IndexOf(object? value)
         {
-            return ((IList)Items).IndexOf(value);
+            return ItemList.IndexOf(value);
         }
         
         public void Insert(int index, object? value)
@@ -99,18 +102,18 @@
             throw new NotSupportedException();
         }
 
-        public bool IsSynchronized => ((ICollection)Items).IsSynchronized;
+        public bool IsSynchronized => ItemList.IsSynchronized;
 
-        public object SyncRoot => ((ICollection)Items).SyncRoot;
+        public object SyncRoot => ItemList.SyncRoot;
 
         public void CopyTo(Array array, int index)
         {
-            ((ICollection)Items).CopyTo(array, index);
+            ItemList.CopyTo(array, index);
         }
 
         public IEnumerator GetEnumerator()
         {
-            return ((System.Collections.IEnumerable)Items).GetEnumerator();
+            return ItemList.GetEnumerator();
         }
 
         /// <summary>
